The month columns of the depreciation tables carry only a month name. When the fiscal year does not start in January, for example July 2022 to June 2023, the labels run from Julio to Junio and nothing in them says which months belong to 2022 and which to 2023. Screens and listings need a ready-made set of labels that includes the calendar year, available from the module as DefinicionesConAnyo(), in the same column order and with Importe first. It must also work for January starts and on an instance that has not been loaded. The existing labels must stay as they are.

The module keeps thirteen column labels in DesplazamientoDefiniciones: Importe at index 0 and the twelve months after it. When DesplazamientoInicial is not 0, _Load rewrites indices 1 to 12 so that the first month of the period comes first. The result is a correct order of bare month names. The year is lost, although a period with such a shift always crosses from one calendar year into the next.

Take a period that starts on 1 July 2022 while wc_any is 2023. DesplazamientoInicial is 6, so the present code starts with columnasDef at 7, puts Enero there, walks up to Junio at 12, wraps to 1 and puts Julio there, ending with Diciembre at 6. A reader of the list gets "Julio" at index 1 and "Enero" at index 7. Nothing there says that the first is in 2022 and the second in 2023.

The ingredients for the year are nearly at hand. The month of wd_periodoini is already taken when the instance is created, but its year is thrown away in that expression. The boolean documented just after it only tells whether the start year differs from wc_any. A caller could combine that with the shift and work the year out, but each one would have to repeat the same wrap-around arithmetic, and that is easy to get wrong by one column. I prefer to do it once in the module that owns the columns.

So I keep the start year next to the start month, in a field called AnyoInicial. It is initialised from wd_periodoini in the same way as DesplazamientoInicial, which means both are fixed at the same moment, when the instance is built. I do not derive it from wc_any and the boolean. With only those two I would have to assume that a differing year is always the previous one, whereas the date itself gives the answer directly.

With both values, the calendar month of column n is simply the first day of the starting month plus n - 1 months. I put that in a small private method, MesDeColumna. DateTime.AddMonths handles the passage from December to January and raises the year by itself, so no modulo or explicit wrap is needed. Building the date on day 1 also avoids any thought about short months, whatever day wd_periodoini holds.

I considered appending the year to the entries of DesplazamientoDefiniciones itself. That is the shortest route, but the list is public, and other code probably uses its text as headings or perhaps as a key to find columns. Changing "Julio" into "Julio 2022" there could break such code without any compile error. A separate method that returns a new list leaves those entries alone, and callers that want the year ask for it explicitly.

DefinicionesConAnyo must not depend on _Load having run. The existing list is only rotated there, so before that call an instance with a July start still has Enero at index 1. If I took the month names from that list and the years from the dates, an instance that was never loaded would pair "Enero" with 2022 in the first column, which is plainly wrong. The names therefore have to come from something that is never rotated, and I add a fixed array of the twelve month names in calendar order for that. It repeats the texts of the list initialiser, which I accept, because the list is rewritten by _Load and the array is not.

Once MesDeColumna exists, leaving the long chain of assignments in _Load would mean two independent statements of the same rule: one that advances an index through the months, and one that advances a date through the columns. They could drift apart, and then the plain and the dated labels would disagree. I replace the chain with a loop over columns 1 to 12 that takes its month from MesDeColumna. The condition around it stays, so a January start still skips the rewriting.

I check that the loop gives the same list. For July, column 1 is July, column 6 December, column 7 January and column 12 June, exactly as the chain leaves it. For a February start the shift is 1: the chain begins at index 12 with Enero and then wraps to put Febrero at 1, while the loop puts Febrero at 1 and reaches Enero at 12. For a December start the chain begins at 2 with Enero and ends with Diciembre at 1, and the loop agrees. Index 0 is untouched in both, and every assignment is still absolute, so a second _Load changes nothing.

For the July 2022 example, the new method returns "Importe", "Julio 2022" and so on to "Diciembre 2022" at index 6, then "Enero 2023" at index 7 and "Junio 2023" at index 12. For a period starting in January 2023 the shift is 0, and it returns "Enero 2023" to "Diciembre 2023" after "Importe". I want the year there too, because a caller should not have to ask whether the period is shifted before deciding how to read a label. The amount column has no month, so it keeps its text without a year.

Each call builds a new list, so a screen can alter its copy without affecting the module or another screen. Thirteen short strings are cheap enough that this needs no further care. The parameterless constructor remains as it is, which matters because the add-on class creates the module with new amortiza().

A test should pin down the July 2022 labels at indices 1, 6, 7 and 12, the January case, and the count of thirteen with Importe first. It should also compare DefinicionesConAnyo before and after _Load on a shifted period, since both must be equal. Finally, it should confirm that DesplazamientoDefiniciones after _Load still holds bare names in the order it has today, for starts in February, July and December. Such tests probably need a way to set wd_periodoini before the instance is created, because the fields read it at that point.

@@ -6,7 +6,8 @@
  * into a saved inventory record. Two pieces of state are shared: the IAmortizaDA object taken from
  * the dependency injector in the constructor, which is used for error logging and for the updates
  * run in _Update, and the month-column labels that _Load rotates when the fiscal year does not
- * start in January.
+ * start in January. DefinicionesConAnyo gives the same labels with the calendar year of each month
+ * and does not depend on _Load.
  */
 using gardenix.amortiza.DataAccess.Clases;
 using gardenix.amortiza.DataAccess.Interfaz;
@@ -57,6 +58,11 @@
         /// </summary>
         public int DesplazamientoInicial = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Month - 1;
         /// <summary>
+        /// Calendar year of the period start read from wd_periodoini, e.g. 2022 for a period from
+        /// July 2022 to June 2023, whatever wc_any holds.
+        /// </summary>
+        private readonly int AnyoInicial = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini")).Year;
+        /// <summary>
         /// True when the period start falls in a different calendar year from wc_any, e.g. a period
         /// starting in July 2022 while wc_any is 2023.
         /// </summary>
@@ -68,6 +74,14 @@
         public List<string> DesplazamientoDefiniciones = new List<string>()
         {
             "Importe","Enero","Febrero","Marzo","Abril","Mayo","Junio","Julio","Agosto","Septiembre","Octubre","Noviembre","Diciembre"
+        };
+
+        /// <summary>
+        /// Month names in calendar order. Unlike DesplazamientoDefiniciones, they are never rotated.
+        /// </summary>
+        private static readonly string[] NombresMeses =
+        {
+            "Enero","Febrero","Marzo","Abril","Mayo","Junio","Julio","Agosto","Septiembre","Octubre","Noviembre","Diciembre"
         };
 
         public amortiza()
@@ -77,6 +91,15 @@
             UserControlConfigType = typeof(Visual.UserControls.amortizaConfig);
             ModuloConfigType = typeof(Negocio.Clases.amortizaConfig);
             _amortizaDA = DependencyInjector.Instance.Retrieve<IAmortizaDA>();
+        }
+
+        /// <summary>
+        /// First day of the calendar month shown in a month column, from 1 (first month of the
+        /// period) to 12.
+        /// </summary>
+        private DateTime MesDeColumna(int tnColumna)
+        {
+            return new DateTime(AnyoInicial, DesplazamientoInicial + 1, 1).AddMonths(tnColumna - 1);
         }
 
         public static bool RecalculoAmortizaciones()
@@ -280,6 +303,24 @@
             }
         }
 
+        /// <summary>
+        /// Column labels in period order with the calendar year of each month, e.g. Importe,
+        /// Julio 2022, ..., Junio 2023. Each call returns a new list, and the result is the same
+        /// before and after _Load.
+        /// </summary>
+        public List<string> DefinicionesConAnyo()
+        {
+            // Index 0 is the amount column, which belongs to no month and so carries no year.
+            List<string> definiciones = new List<string>() { DesplazamientoDefiniciones[0] };
+
+            for (int columna = 1; columna <= 12; columna++)
+            {
+                DateTime mes = MesDeColumna(columna);
+                definiciones.Add(NombresMeses[mes.Month - 1] + " " + mes.Year);
+            }
+            return definiciones;
+        }
+
         public override bool _Load()
         {
 
@@ -288,35 +329,13 @@
             */
             if (DesplazamientoInicial != 0)
             {
-                // With a July start, DesplazamientoInicial is 6, so columnasDef starts at 7 and
-                // indices 7 to 12 get Enero to Junio. The index then wraps past 12 to 1, never to
-                // 0, which keeps Importe, and indices 1 to 6 get Julio to Diciembre. The result is
-                // Importe, Julio, ..., Junio. Every assignment is absolute, so calling _Load again
-                // produces the same list.
-                int columnasDef = 12 - DesplazamientoInicial + 1;
-                DesplazamientoDefiniciones[columnasDef] = "Enero";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Febrero";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Marzo";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Abril";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Mayo";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Junio";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Julio";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Agosto";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Septiembre";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Octubre";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Noviembre";
-                columnasDef = (columnasDef + 1) > 12 ? 1 : (columnasDef + 1);
-                DesplazamientoDefiniciones[columnasDef] = "Diciembre";
+                // With a July start, indices 1 to 6 get Julio to Diciembre and 7 to 12 get Enero
+                // to Junio, while index 0 keeps Importe. Every assignment is absolute, so calling
+                // _Load again produces the same list.
+                for (int columna = 1; columna <= 12; columna++)
+                {
+                    DesplazamientoDefiniciones[columna] = NombresMeses[MesDeColumna(columna).Month - 1];
+                }
             }
             // Base loading runs only after the labels are set.
             return base._Load();
